The message record keeps a retry count, but it offers nothing to act on it. Every sender has to read the count, compare it with its own limit and write back the next value. That logic gets repeated and is easy to get wrong. The record should be able to say whether another resend is allowed under a given limit, and to record one attempt safely. A negative limit should mean unlimited.

Today `RetryCount` is a plain property backed by `retryCount`. It starts at 0, and its own comment says nothing in the class changes it except the setter. The record is clearly meant to travel through a resend loop, since it carries the text, type, event code and receive category. Yet the only retry support is a raw integer. A caller wanting "resend at most three times" must write `RetryCount < 3`, then `RetryCount = RetryCount + 1`, at every place that resends. The checks can drift: one caller uses `<=`, another forgets to increment. The record owns the count, so it is the natural place for this rule.

I plan two public methods next to the property. The first answers whether another attempt is allowed under a limit the caller supplies. The second records one attempt. It bumps the count through the property only when the first method allows it, and returns whether it did. This leaves the limit to the caller. The record does not know which transport or event needs how many attempts, so a built-in maximum would be a guess. I keep the existing getter and setter unchanged, and `c3xDy9xpxC` still returns the property. Callers that manage the count by hand, and the report builder that only reads these records, behave exactly as before. The property's comment stops being true once another member changes the count, so I rewrite it. I also add a sentence to the class summary so it mentions the new retry handling.

Limits need exact meaning. I compare with a strict `RetryCount < maxRetryCount`, so a limit of N permits N recorded attempts. A limit of 0 permits none. A negative limit is treated as "no limit", which gives callers a way to say unbounded without inventing a large number. When the limit is reached, the recording method returns false and leaves the count untouched. That way repeated calls after the limit do not push the count past it. If someone sets `RetryCount` above the limit through the setter, the check simply reports false. Nothing throws.

Take a record built with the three-argument constructor. `RetryCount` is 0. With a limit of 3, the check returns true and recording makes the count 1. Two more calls reach 3. A fourth call returns false and the count stays 3. Today that same sequence needs the caller's own comparison and assignment, and nothing stops the count from becoming 4. With a limit of -1, every call returns true and the count keeps rising. With a limit of 0, the first call returns false and the count stays 0.

Tests should pin down four things: the strict bound at exactly N attempts, the count not moving once refused, the unlimited meaning of a negative limit, and a limit of 0 refusing at once. They should also confirm that the setter still works on its own, and that the recorded count shows through `c3xDy9xpxC`.

@@ -4,7 +4,8 @@
  * the user name and receive category from the type, then folds the reader number into the user
  * name. The three-argument constructor sends an empty reader number, so that last step is skipped.
  * The four plain methods near the end return the event code, retry count, user name and receive
- * category.
+ * category. Two further methods let a sender ask whether another resend is allowed under a
+ * limit it chooses, and record one resend attempt; a negative limit means no limit.
  */
 namespace HjCnuaDeXrsqRh7tn8s
 {
@@ -65,12 +66,37 @@
 		/// </summary>
 		public int RetryCount
 		{
-			// Starts at 0; no code here changes it except the setter.
+			// Starts at 0; only the setter and MarkRetry change it.
 			get { return this.retryCount; }
 			set
 			{
 				this.retryCount = value;
 			}
+		}
+
+		/// <summary>
+		/// 判断是否还可以重发. A negative maxRetryCount means there is no limit.
+		/// </summary>
+		public bool CanRetry(int maxRetryCount)
+		{
+			if (maxRetryCount < 0)
+			{
+				return true;
+			}
+			return this.RetryCount < maxRetryCount;
+		}
+
+		/// <summary>
+		/// 记录一次重发. Returns false and leaves RetryCount unchanged once the limit is reached.
+		/// </summary>
+		public bool MarkRetry(int maxRetryCount)
+		{
+			if (!this.CanRetry(maxRetryCount))
+			{
+				return false;
+			}
+			this.RetryCount = this.RetryCount + 1;
+			return true;
 		}
 		/// <summary>
 		/// 用户名.
